Every piece of a zombie passes hits up to the root at full strength, so a shot to the head does exactly what a shot to a hand does. Pieces also cannot resist one kind of attack, such as a helmet that shrugs off bullets but not fire. Each piece should be able to scale the damage it forwards, both overall and per kind of hit (shot, explosion, flame, electricity, laser, shock wave). Other code should be able to ask how much a hit on a given piece will be scaled by the time it reaches the root. Existing scenes must behave exactly as today.

Today every handler on a piece has the same shape. If the piece has a parent, it calls the parent's handler with the arguments it received, unchanged. onShoot forwards point and damage, onExplosion forwards velocity and damage, onElectricityShock forwards damage and dizzyTime, and so on. The root is a subclass such as Zombie that overrides these handlers, so whatever damage a bullet carries is the damage the root sees, whichever piece was struck. The hierarchy of pieces carries the hit to the right owner, but it never uses which piece was hit.

That gap is what I want to close. A bullet's hit lands on the collider it struck and goes through that piece's onShoot, so the piece is the natural place to decide how much the hit counts. A head piece should be able to double it, and an armoured piece should be able to halve it or cancel it. Because each level forwards to its parent through the same virtual call, scaling the value at the moment of forwarding composes on its own. A hand under an arm under a zombie applies the hand's factor and then the arm's, with no extra machinery.

I considered putting the scaling in the root instead, with Zombie asking which piece was hit. That would mean changing every override signature to carry the piece, and those signatures are what Zombie and any other subclasses override today. Keeping the signatures and changing only the value passed to parent keeps every override compiling and untouched. The root keeps receiving a plain float damage, just already scaled.

For configuration, one general damageMultiplier per piece covers weak spots. Armour against a single kind of attack needs a factor per kind. I add shootMultiplier, explosionMultiplier, flameMultiplier, electricityMultiplier, laserMultiplier and shockWaveMultiplier as public floats beside the existing public fields, so they show up in the inspector like parent and particleType do. All of them default to 1f. The scene builder creates pieces with AddComponent and sets only parent, childColliders and the static-scene fields, so those pieces get the defaults and forward exactly what they receive. Damage times 1f times 1f is the same float, so no existing number shifts even by rounding.

To tie a handler to its per-kind factor without six copies of the same expression, I introduce a small public enum, CollideDamageKind, with one value per handler. A getKindMultiplier method switches over it, and a protected scaleDamage(damage, kind) multiplies damage by damageMultiplier and by the kind's factor. Each handler then forwards scaleDamage(damage, CollideDamageKind.X) in place of damage. The enum is also what lets outside code ask about a kind of hit without reaching for six field names.

Negative factors are the first edge case. A negative multiplier set by mistake in the inspector would turn a hit into healing once it reached the root. scaleDamage clamps each factor with Mathf.Max(…, 0f), so the worst a piece can do is block that kind of damage completely. Zero is allowed on purpose, because that is how an immune piece is expressed.

Zero damage is the second edge case. When a piece's factor is 0, the call still goes to the parent, just with 0 damage. I keep it that way. For an explosion, the velocity still has to reach the root, and for electricity and the shock wave, dizzyTime and controlTime still have to arrive. Stopping the call would silently drop those effects. Whether the root reacts to a zero-damage hit stays the root's business.

Only damage is scaled. velocity, point, dizzyTime and controlTime pass through as before. The task is about how hard a hit lands, not how long a stun lasts, and folding stun time into the same factor would make a helmet shorten dizziness, which nobody asked for.

The static-scene branch of onShoot stays outside the scaling. It only runs when there is no parent and spawns particleType at point without looking at damage. The shoot-land sound after the if/else also ignores damage, so it plays exactly as it does today, at every level that runs the base onShoot. A root has no parent, so its own factors never apply through this path. Only a subclass that calls scaleDamage itself would use them. I say so in the comments so nobody sets a multiplier on a Zombie root and expects it to work.

The second half of the request is a query: how much a hit on a given piece ends up scaled at the root. getEffectiveMultiplier(kind) walks from this piece up through parent and, while the current piece has a parent, feeds the running factor through that piece's scaleDamage. It stops at the root without counting the root. That mirrors the forwarding path exactly, including the clamping, so the answer cannot drift from what the handlers do. A parentless piece returns 1. A cycle in parent would loop forever, but onShoot would already recurse forever on such a chain, so the query adds no new assumption. Calling the protected scaleDamage on another CollideObject instance is allowed here because the call comes from CollideObject itself.

Two examples with values. A bullet carrying 30 damage hits a head piece whose parent is the Zombie. Today Zombie.onShoot receives 30. With the head's damageMultiplier set to 2 it receives 60, and with everything left at 1 it still receives 30. A nested case: a hand with damageMultiplier 1.5 under an arm with damageMultiplier 0.5 under the zombie, hit for 40. The hand forwards 60 to the arm, the arm forwards 30 to the zombie, and getEffectiveMultiplier(SHOOT) on the hand returns 0.75. If the arm instead had flameMultiplier 0, a flame burn of 5 on the hand would reach the zombie as 0, while a shot on the same hand would be unaffected.

Besides the six forwarding calls, two comments have to change. The file header says a parented piece passes each call up the chain, and it must now say that the damage is scaled on the way. The field comments have to state the defaults, the compounding and the clamp. The comment inside onShoot about forwarding and the sound stays true, so I leave it alone and add a short note in the parent branch that only the forwarded damage is scaled.

A test should pin down that pieces with default fields forward damage bit-for-bit unchanged for all six handlers. It should also check that a factor on one kind leaves the other five alone, and that a negative factor forwards 0, not a negative number. It should check that velocity, dizzyTime and controlTime arrive unscaled, and that getEffectiveMultiplier on a nested piece equals the ratio of damage received at the root to damage dealt, 0.75 in the hand example.

@@ -1,12 +1,23 @@
 /*
  * Receives hits on the pieces of an object. A piece with a parent passes each damage call up the
- * chain to the root, whose subclasses can override these virtual handlers. A parentless
+ * chain to the root, scaling the damage by its own multipliers on the way, and the root's
+ * subclasses can override these virtual handlers. A parentless
  * static-scene piece spawns its particle type where it was shot. The shoot-land sound plays at
  * every level of the chain that runs the base onShoot. Enabling and disabling colliders spreads
  * down through childColliders.
  */
 using UnityEngine;
 
+public enum CollideDamageKind
+{
+	SHOOT,
+	EXPLOSION,
+	FLAME,
+	ELECTRICITY,
+	LASER,
+	SHOCK_WAVE
+}
+
 public class CollideObject : ObjectBase {
 	
 	public CollideObject parent = null;
@@ -17,6 +28,19 @@
 	public bool isStaticScene = false;
 	
 	public ZombieDieType dieType;
+	
+	// Scales the damage this piece passes up to its parent, so a head can take more than a limb.
+	// Factors compound along the chain and 1 forwards the damage unchanged; negative values count as 0.
+	// A root forwards nothing, so its own factors only apply if its subclass calls scaleDamage.
+	public float damageMultiplier = 1f;
+	
+	// Per-kind factors, applied on top of damageMultiplier, for pieces armoured against one kind of hit.
+	public float shootMultiplier = 1f;
+	public float explosionMultiplier = 1f;
+	public float flameMultiplier = 1f;
+	public float electricityMultiplier = 1f;
+	public float laserMultiplier = 1f;
+	public float shockWaveMultiplier = 1f;
 
 
     public virtual void onShoot(Vector3 point, float damage)
@@ -24,7 +48,8 @@
         // Forwarding happens before the sound, and the parent's own onShoot plays it as well.
         if (parent != null) 
 		{
-			parent.onShoot(point, damage);
+			// Only the forwarded damage is scaled; the particle and the sound do not depend on it.
+			parent.onShoot(point, scaleDamage(damage, CollideDamageKind.SHOOT));
 		}
 		else if (isStaticScene)
 		{
@@ -40,7 +65,7 @@
 	{
 		if (parent != null)
 		{
-			parent.onExplosion(velocity, damage);
+			parent.onExplosion(velocity, scaleDamage(damage, CollideDamageKind.EXPLOSION));
 		}
 	}
 	
@@ -48,7 +73,7 @@
 	{
         if (parent != null)
         {
-            parent.onFlameBurn(damage);
+            parent.onFlameBurn(scaleDamage(damage, CollideDamageKind.FLAME));
         }
     }
 	
@@ -56,7 +81,7 @@
 	{
 		if (parent != null)
 		{
-			parent.onElectricityShock(damage, dizzyTime);
+			parent.onElectricityShock(scaleDamage(damage, CollideDamageKind.ELECTRICITY), dizzyTime);
 		}
 	}
 
@@ -64,7 +89,7 @@
     {
         if (parent != null)
         {
-            parent.onLaserHit(damage);
+            parent.onLaserHit(scaleDamage(damage, CollideDamageKind.LASER));
         }
     }
 
@@ -72,7 +97,7 @@
     {
         if (parent != null)
         {
-            parent.onShockWaveHit(damage, controlTime);
+            parent.onShockWaveHit(scaleDamage(damage, CollideDamageKind.SHOCK_WAVE), controlTime);
         }
     }
 	
@@ -135,4 +160,53 @@
 		// two children centred at (0,0,0) and (2,0,0) give (1,0,0).
 		return center / Mathf.Max(count, 1);
 	}
+	
+	/// <summary>
+	/// The per-kind factor this piece sets for one kind of hit, without damageMultiplier.
+	/// </summary>
+	public float getKindMultiplier(CollideDamageKind kind)
+	{
+		switch (kind)
+		{
+			case CollideDamageKind.SHOOT:
+				return shootMultiplier;
+			case CollideDamageKind.EXPLOSION:
+				return explosionMultiplier;
+			case CollideDamageKind.FLAME:
+				return flameMultiplier;
+			case CollideDamageKind.ELECTRICITY:
+				return electricityMultiplier;
+			case CollideDamageKind.LASER:
+				return laserMultiplier;
+			case CollideDamageKind.SHOCK_WAVE:
+				return shockWaveMultiplier;
+			default:
+				return 1f;
+		}
+	}
+	
+	/// <summary>
+	/// The damage this piece hands to its parent for a hit of the given kind. Negative factors count as 0,
+	/// so a piece can block a kind of damage but never turn it into healing.
+	/// </summary>
+	protected float scaleDamage(float damage, CollideDamageKind kind)
+	{
+		return damage * Mathf.Max(damageMultiplier, 0f) * Mathf.Max(getKindMultiplier(kind), 0f);
+	}
+	
+	/// <summary>
+	/// The factor a hit of the given kind on this piece has picked up by the time it reaches the root.
+	/// The root's own factors are not counted, since a root does not forward; 1 for a parentless piece.
+	/// </summary>
+	public float getEffectiveMultiplier(CollideDamageKind kind)
+	{
+		float multiplier = 1f;
+		CollideObject piece = this;
+		while (piece.parent != null)
+		{
+			multiplier = piece.scaleDamage(multiplier, kind);
+			piece = piece.parent;
+		}
+		return multiplier;
+	}
 }
